When saving an edited photo fails, the edits still end up on the photo record that was handed to the page. Leave the page without a successful save and the rest of the app goes on showing a description and task that were never stored, with the record flagged as modified. A failed update should leave the passed photo exactly as it was, while what the user typed or picked stays on the page for another try, also when the page reappears. Pressing Update again while a save is still running should do nothing.

Update sets IsBusy, then calls SetValuesBackToPassedPhoto, and only then awaits TryToSavePhotoToDataProvider. The comment above the call says it outright: the values are copied before saving, so PassedPhoto keeps the edits even when the save fails. That is the defect. The copy is needed, but nothing takes it back when the save does not succeed.

It matters because PassedPhoto is not private to this page. The routing service assigns the photo it is given straight to that static property, so the object being changed belongs to whoever opened the page, and is probably the same instance a list of photos is showing. After a failed save and a step back, that caller holds a description and a task that exist nowhere else.

Take a photo with description "Old", TaskId 12 and Modified 0. The user types "New", picks the entry with Value "14" and presses Update, and the save returns false. Under the present lines PassedPhoto now has description "New" and TaskId 14, its PhotoRecord carries the same two values, and Modified is 1. With the new lines all of these return to "Old", 12 and 0, while Description and SelectedTask on the page still hold "New" and the entry for 14.

The obvious alternative is to copy only after a successful save. That does not fit, because the edits travel to the save on the PhotoRecord: the method sets TaskId, Description and Modified on it first, and TryToSavePhotoToDataProvider takes no arguments. Building a separate record for the save would avoid touching the shared one, but I would have to copy every member of a type that this page does not own, and any member added later would be silently dropped. Remembering the few values this page overwrites and putting them back is smaller and safer.

SetValuesBackToPassedPhoto is the right place to remember them, since it already knows exactly which members it writes. I let it read the old values first, write the new ones as before, and return an action that restores the old ones. Keeping the reads, writes and restores in one method means that someone who adds another copied field sees all three together. It also spares me from spelling out the member types, because locals declared with var follow whatever the models use.

PassedPhoto is static and can be reassigned while the save is awaited. If the restoring step read the property again, it could write one photo's old values onto another photo. So the method takes the photo and its PhotoRecord into locals once, and the returned action works on those same two objects whatever PassedPhoto points to by then.

Modified needs the same care as the visible fields. The present code sets it to 1 on every update, even when no value changed. If only the texts were restored, the record would look as it did before but still be marked, and whatever reads that mark would probably treat it as changed. Restoring the earlier value rather than writing 0 is important too, because a record may already have arrived with 1.

Restoring the model exposes a second weakness in LoadPhoto. When PhotoBytes is null after a failed load, every reappearance tries the load again and then assigns Description from PassedPhoto. In the example, today's failed update leaves "New" on PassedPhoto, so a later reload happens to put "New" back. Once the passed photo is properly restored, that same reload would replace the typed "New" with "Old". Even today, text typed but not yet submitted is lost on that path.

I therefore fill Description only the first time and remember that in a field. The photo itself is still retried whenever there are no bytes, so a page that came up during a failed load can still recover its image. This relies on one view model serving one photo, which the present code already assumes: bytes that are present are kept without checking which photo they belong to.

The task list has a matching corner. LoadTasks selects a newly added entry when its id equals PassedPhoto.TaskId. Suppose task 12 is absent from the first list, the user picks 14, the update fails and the page reappears with 12 now in the list. Today PassedPhoto.TaskId has already become 14, so the new entry for 12 leaves the selection alone. With the value back at 12, the entry would replace the user's choice. Preselecting only while SelectedTask is null prevents that, and on a first load, where nothing is selected yet, the result is the same as now.

Overlapping updates would also defeat a simple restore. Update sets IsBusy to true but does not check it, so nothing in the method itself stops a second press while the first save is pending. The second call would remember "New", 14 and 1 as the old values. If both saves failed in order, the first would restore the original values and the second would then write the edits back. A flag that is set for the duration of the save and makes Update return early closes that gap.

I use a flag of its own rather than testing IsBusy, because OnPageAppearing or Delete may be what made the page busy, and ignoring Update then would be a wider change than is wanted here. The flag is cleared in a finally block, so an exception while copying cannot leave the page unable to save for the rest of its life. It covers only the copying and saving, not the navigation that follows a success.

A few things stay as they are on purpose. On success the new values remain on the photo and the page goes back, as today. PhotoBytes is not part of the restore, because it lives on this view model; the page sets it from a file in some cases, and that picture should survive a failed attempt like the typed text does. If a save reaches storage but still reports failure, the restored photo will lag behind what is stored, but the page keeps the edits and another press sends them again.

Tests should pin down the failed save first: every copied member of the photo and its PhotoRecord equals its earlier value, including a Modified that began as 1, while the page's own Description and SelectedTask are unchanged. Next come a successful save that keeps the new values, a second Update during a pending save that triggers no further save, a reappearance without bytes that retries the photo but leaves typed text alone, and a late-arriving original task that does not displace a picked one. The data provider will probably need a controllable fake for the pending case.

@@ -3,6 +3,7 @@
  * appears it loads the photo bytes and the topic's task list in parallel, and setting PhotoBytes
  * rebuilds the displayed image through OnPropertyChanged. Update copies the edited description and
  * task onto PassedPhoto and its PhotoRecord, saves them with the bytes and goes back on success;
+ * when the save fails, PassedPhoto gets its earlier values back and the edits stay on the page.
  * Delete asks for confirmation first. PassedPhoto must be set before the page appears, since
  * loading, saving and deleting all read it.
  */
@@ -43,6 +44,15 @@
         private ImageSource _PhotoImageSource;
         private string _Description;
         private DropDownListItem _SelectedTask;
+        /// <summary>
+        /// True once Description was filled from PassedPhoto, so a reappearing page does not
+        /// overwrite what the user has typed since.
+        /// </summary>
+        private bool _DescriptionLoaded;
+        /// <summary>
+        /// True while the edits are on PassedPhoto and the outcome of the save is still open.
+        /// </summary>
+        private bool _IsSaving;
 
         #endregion Private Variables
 
@@ -161,11 +171,14 @@
 
         private async Task Update()
         {
+            // A second save started now would take the unsaved edits for the earlier values and
+            // put them back on PassedPhoto if it failed.
+            if (_IsSaving)
+            {
+                return;
+            }
             IsBusy = true;
-            // Values are copied before saving, so PassedPhoto keeps the edits even when the save
-            // fails.
-            SetValuesBackToPassedPhoto();
-            if (await TryToSavePhotoToDataProvider())
+            if (await SaveEdits())
             {
                 await Routing.GoBack();
             }
@@ -176,33 +189,86 @@
             IsBusy = false;
         }
 
-        private void SetValuesBackToPassedPhoto()
-        {
+        /// <summary>
+        /// Copies the edits onto PassedPhoto and saves them. The save reads them from there, so
+        /// they are copied first and taken back when it fails.
+        /// </summary>
+        private async Task<bool> SaveEdits()
+        {
+            _IsSaving = true;
+            try
+            {
+                var restoreValues = SetValuesBackToPassedPhoto();
+                var saved = await TryToSavePhotoToDataProvider();
+                if (!saved)
+                {
+                    restoreValues();
+                }
+                return saved;
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts back every value overwritten here. It works on the photo
+        /// edited now, even if PassedPhoto is set to another one in the meantime.
+        /// </summary>
+        private Action SetValuesBackToPassedPhoto()
+        {
+            var photo = PassedPhoto;
+            var photoRecord = photo.PhotoRecord;
+
+            var oldTaskId = photo.TaskId;
+            var oldTask = photo.Task;
+            var oldDescription = photo.Description;
+            var oldRecordTaskId = photoRecord.TaskId;
+            var oldRecordDescription = photoRecord.Description;
+            var oldRecordModified = photoRecord.Modified;
+
             // Task fields change only when a task is selected; int.Parse reads back the Value
             // built in LoadTasks, so TaskId 12 becomes "12" and then 12 again.
             if(SelectedTask != null)
             {
-                PassedPhoto.TaskId = int.Parse(SelectedTask.Value);
-                PassedPhoto.PhotoRecord.TaskId = PassedPhoto.TaskId;
-                PassedPhoto.Task = SelectedTask.Text;
-            }
-            PassedPhoto.Description = Description;
-            PassedPhoto.PhotoRecord.Description = Description;
+                photo.TaskId = int.Parse(SelectedTask.Value);
+                photoRecord.TaskId = photo.TaskId;
+                photo.Task = SelectedTask.Text;
+            }
+            photo.Description = Description;
+            photoRecord.Description = Description;
             // Set to 1 on every update, even when no value changed.
-            PassedPhoto.PhotoRecord.Modified = 1;
+            photoRecord.Modified = 1;
+
+            return () =>
+            {
+                photo.TaskId = oldTaskId;
+                photo.Task = oldTask;
+                photo.Description = oldDescription;
+                photoRecord.TaskId = oldRecordTaskId;
+                photoRecord.Description = oldRecordDescription;
+                // May have been 1 before this update, so it is not simply cleared.
+                photoRecord.Modified = oldRecordModified;
+            };
         }
 
         private async Task LoadPhoto()
         {
-            // Bytes already present, as on a reappearing page, are kept, and Description is not
-            // reloaded either, so unsaved description edits survive.
+            // Bytes already present, as on a reappearing page, are kept; after a failed load they
+            // are requested again each time the page appears.
             if(PhotoBytes != null)
             {
                 return;
             }
             // Assigning the bytes also rebuilds PhotoImageSource through OnPropertyChanged.
             PhotoBytes = await TryToGetBytesFromDataProvider();
-            Description = PassedPhoto.Description;
+            // Filled only once, so unsaved description edits survive a repeated photo load.
+            if(!_DescriptionLoaded)
+            {
+                Description = PassedPhoto.Description;
+                _DescriptionLoaded = true;
+            }
         }
 
         /// <summary>
@@ -242,9 +308,10 @@
                         Text = $"{task.Number}. {task.Name}"
                     };
                     TaskList.Add(newItem);
-                    // Preselects the passed photo's task; if its id is not in the list,
+                    // Preselects the passed photo's task while nothing is selected, so a task
+                    // the user has picked stays; if the photo's id is not in the list,
                     // SelectedTask keeps its current value.
-                    if(PassedPhoto.TaskId == task.TaskId)
+                    if(SelectedTask == null && PassedPhoto.TaskId == task.TaskId)
                     {
                         SelectedTask = newItem;
                     }
